On the title screen, an open recording menu can only be closed by going through the same toggle that opened it. Pressing Escape, or the back button on Android, should close the menu when it is open and do nothing to it otherwise, since players expect that key to back out.

OpenEPMenu is a toggle, and its else branch is where an open menu gets closed: it sets epMenuOpen to false and plays everyPlayuiOut. Update runs every frame but has an empty body, so this component reacts to no key at all. A player who opens the recording menu and presses Escape sees nothing happen here and has to go back to whatever control triggers the toggle.

The simplest idea is to call OpenEPMenu from Update on Escape, but because that method toggles, the key would also open a collapsed menu, which is not what backing out means. I prefer to move the closing steps into a small private method, CloseEPMenu, that returns early unless epMenuOpen is true. The toggle's else branch and the key handler then share one way of closing, and the flag and the animation cannot drift apart. Unity reports the Android back button as KeyCode.Escape, so one check covers both. I use GetKeyDown rather than GetKey so that a held key counts once.

Take epMenuOpen as true and Escape pressed. Today the flag stays true and no animation starts; afterwards it becomes false and everyPlayuiOut plays once. With epMenuOpen false, Escape leaves the flag alone and plays nothing, both before and after. The toggle itself closes as it does now, because its else branch is reached with the menu open and so passes the early return.

A second Escape right after the first finds the flag already false, so the out animation is not restarted. The key is not consumed, so if another script also listens for Escape, both will react in the same frame; that still has to be checked in the rest of the game. A test should pin down that Escape closes an open menu, that it never opens a closed one, and that the next toggle after an Escape opens the menu again. The summary at the top of the class should mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen and its recording menu through RecordingManager. Run resets the menu to
  * its collapsed state. OpenEPMenu toggles it open or closed and plays the matching animation.
+ * Escape, which is also the Android back button, closes the menu when it is open.
  * UpdateRecordingUI runs when the menu opens and on every SettingsChanged event, and sets the face
  * cam and recording button pairs from support and enabled state. Disable animates the title out,
  * then deactivates it. The static DismissOverlay lets other code press the stored dismiss button.
@@ -123,14 +124,26 @@
 		}
 		else
 		{
-			epMenuOpen = false;
-            everyplayAnim.Play("everyPlayuiOut");
-		}
-
+			CloseEPMenu();
+		}
+
+	}
+
+	private void CloseEPMenu()
+	{
+		// Does nothing when the menu is already closed, so the out-animation never plays on a
+		// collapsed menu.
+		if (!epMenuOpen)
+			return;
+		epMenuOpen = false;
+		everyplayAnim.Play("everyPlayuiOut");
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			CloseEPMenu();
 	}
 
 	public void Run() {
